The card frame can only show a new attack or health number by actually changing the card's stats. While a player is still choosing a target, there is no way to show what a hit, a heal or a buff would do to a card. Let callers preview damage, healing or an attack and health buff on the frame. The previewed numbers should look visibly not yet applied, and the caller should be able to drop the preview at will. Previews must leave the card's real stats, animations and damage effects alone, and a zero attack that was hidden must be hidden again afterwards.

The frame keeps its own idea of a card's attack and health, and the only public ways to move the numbers also move those tracked values. TakeDamage is a real hit: its comment says health stops at 0 and that the emitter receives the full damage. HealDamage fires the healed trigger even at full health. Neither can answer the question of what would happen if this landed, because asking it already makes it happen.

A caller could try to fake it by applying a change and then applying its opposite, but the arithmetic does not reverse. With 3 health, taking 5 leaves 0, and healing 5 afterwards gives 5 or whatever the max allows, not necessarily 3. It would also play effects for something that never took place. The frame has to do the projection itself, since it holds the values and the limits.

Drawing a projected attack is not possible with the present lines either. The block that refreshes attack decides visibility and colour from its currentAttack parameter, but writes the text from the CurrentAttack field. Suppose the field is 0 and a projected 2 is passed in with the lock off: the hidden attack appears, its colour is picked for 2, and the text reads 0. I want the text to come from the parameter like the rest, so that one drawing routine serves both real and projected values.

I therefore split that routine. UpdateAttackUI keeps the visibility decision and hands over to DrawAttack, which only writes text and colour from what it is given. The split matters beyond the parameter, because dropping a preview has to redraw the real attack without running the rule that brings a hidden non-zero attack back. Otherwise, clearing a preview on a card whose texts are deliberately hidden would pop its attack number up.

The public surface is PreviewDamage, PreviewHeal, PreviewBuff and ClearPreview. I considered one method taking an attack and a health delta, but damage and a negative buff are different things: damage leaves the maximum alone, while a buff moves current and maximum health together. A single delta would lose that difference, and the health colour takes the maximum as an input.

Each preview stores no projected value. It computes the result from the tracked fields, draws it and forgets it. If I stored a pending delta and added it at draw time, a preview of 3 damage followed by a real hit of 3 would count the damage twice until somebody cleared it. Here the real hit redraws from the tracked health, which ends the preview of that number by itself.

Every preview starts with ClearPreview, so previews replace each other rather than stack. Moving the pointer from a buff to a damage effect should not leave the buffed attack on the card. It also means the fade always starts from a freshly picked colour, so repeated previews do not grow fainter and fainter.

To make a projection look different from a fact, I keep the ordinary colour choice and scale its alpha by PreviewTextAlpha, a public field with a default of 0.6 beside the other inspector settings. A colour with alpha 1 is drawn at 0.6. Adding preview colours to ColorScheme would mean touching another type, and it would hide whether the outcome is a gain or a loss. Numbers that a preview would not change stay at full strength.

The awkward part is a zero attack, whose text is hidden in hand according to the existing comment. A buff preview that stayed hidden would be useless, so the preview shows it, provided the current attack is 0 and visibility is not locked. AttackShownByPreview remembers that the preview is the only reason it is up, and ClearPreview hides it again. A non-zero attack that is hidden was hidden on purpose, so the preview leaves it hidden.

That flag must not outlive an explicit decision by someone else. ShowAttack and SetTextElementVisibility both reset it, so a later ClearPreview does not undo what they asked for. DrawAttackPreview sets the flag after calling ShowAttack for the same reason. When a real attack refresh arrives, the preview's showing is undone first and the normal rule then decides, so a real 0 ends hidden and a real 2 ends visible.

Two worked cases help. With current health 2 and max 5, a heal of 4 can only be seen today by calling HealDamage, which makes the card's health 5. PreviewHeal(4) draws a faded 5 and leaves the tracked 2, which ClearPreview draws again. With attack 0 and its text hidden, PreviewBuff(2, 0) shows a faded 2, leaves health at full strength, and ClearPreview hides attack once more.

The limits follow the real operations: damage stops at 0, healing stops at MaxHealth, and a buff stops both current and max health at 0. So 2 of 4 with a buff of -3 previews as 0 of 1, as the comment on BuffHealth describes. The expressions are repeated next to their real counterparts, which keeps the real methods untouched at the cost of two places that have to agree. Attack gets no floor in the preview, and that should be checked against BuffAttack.

Tests should pin that agreement: for a few values, including overkill and overheal, the previewed text should equal the text after the real call. They should also check that a preview followed by ClearPreview restores text, alpha and attack visibility, that a real hit after a preview subtracts the damage once, that a locked attack stays hidden, and that ClearPreview does not reveal a hidden non-zero attack.

Existing callers should notice nothing. The icon swap animation casts the card's frame to CardFrameViewComponent and uses its attack and health sprite methods, none of which change here. Targeting code that reaches the frame through the same cast can use the previews directly; exposing them on the CardFrameView interface is a separate decision. Sun cost stays out, because the need here is about targets of hits, heals and buffs.

@@ -38,6 +38,19 @@
 		public SpriteRenderer FrameFrontSprite;
 		public ScriptableObjectColorScheme ColorScheme;
 		public SpriteRenderer ColorizedBackground;
+
+		/// <summary>
+		/// Previewed numbers keep their usual colour at this fraction of its opacity, so they read
+		/// as not yet applied.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float PreviewTextAlpha = 0.6f;
+
+		/// <summary>
+		/// True while a preview is the only reason that a zero attack's text is showing.
+		/// </summary>
+		bool AttackShownByPreview;
+
 		Animator Animator;
 		StateMachineBehaviourListener StateChangeListener;
 
@@ -133,6 +146,9 @@
 		{
 			if (AttackUI)
 			{
+				// Undo what a preview showed first, so the check below sees the real visibility.
+				HideAttackShownByPreview();
+
 				// on attack change in hand, if attack is zero, current attack text will be hidden
 				// this check makes sure that attack UI appears if attack was zero but is now raised
 				if (!IsAttackVisible && currentAttack != 0 && !LockAttackUIVisibility)
@@ -140,7 +156,15 @@
 					ShowAttack();
 				}
 
-				AttackUI.text = CurrentAttack.ToString();
+				DrawAttack(initialAttack, currentAttack);
+			}
+		}
+
+		void DrawAttack(int initialAttack, int currentAttack)
+		{
+			if (AttackUI)
+			{
+				AttackUI.text = currentAttack.ToString();
 				AttackUI.color = PickAttackColor(initialAttack, currentAttack);
 			}
 		}
@@ -161,6 +185,8 @@
 
 		public void ShowAttack()
 		{
+			// Attack shown on request stays up when a preview ends.
+			AttackShownByPreview = false;
 			if (AttackUI)
 			{
 				var attackIconParent = AttackUI.gameObject.transform.parent;
@@ -255,6 +281,8 @@
 		public void SetTextElementVisibility(bool visible, bool lockVisibility = false)
 		{
 			LockAttackUIVisibility = lockVisibility;
+			// The caller decides visibility from here on, not a running preview.
+			AttackShownByPreview = false;
 			if (SunCostUI)
 			{
 				SunCostUI.transform.parent.gameObject.SetActive(visible);
@@ -267,6 +295,15 @@
 			{
 				AttackUI.transform.parent.gameObject.SetActive(visible);
 			}
+		}
+
+		/// <summary>
+		/// Draws the health that HealDamage would leave, without healing.
+		/// </summary>
+		public void PreviewHeal(int healAmount)
+		{
+			ClearPreview();
+			DrawHealthPreview(MaxHealth, UnityEngine.Mathf.Min(CurrentHealth + healAmount, MaxHealth));
 		}
 
 		public void HealDamage(int healAmount)
@@ -305,6 +342,15 @@
 			SetSunCost(InitialSunCost);
 		}
 
+		/// <summary>
+		/// Draws the health that TakeDamage would leave, without dealing damage.
+		/// </summary>
+		public void PreviewDamage(int damage)
+		{
+			ClearPreview();
+			DrawHealthPreview(MaxHealth, math.Max(CurrentHealth - damage, 0));
+		}
+
 		public void TakeDamage(int damage)
 		{
 			// Health stops at 0: with 3 health, taking 5 shows 0, while the emitter still receives
@@ -313,6 +359,68 @@
 			Animator.SetTrigger(AnimatorParameters.DamagedTrigger.Id);
 			UpdateHealthUI(InitialHealth, MaxHealth, CurrentHealth);
 			HealthEmitter.Emit(damage);
+		}
+
+		/// <summary>
+		/// Draws the numbers that BuffAttack and BuffHealth would leave, without buffing.
+		/// </summary>
+		public void PreviewBuff(int attackDelta, int healthDelta)
+		{
+			ClearPreview();
+			DrawAttackPreview(CurrentAttack + attackDelta);
+			DrawHealthPreview(math.Max(MaxHealth + healthDelta, 0), math.Max(CurrentHealth + healthDelta, 0));
+		}
+
+		/// <summary>
+		/// Redraws attack and health from the tracked values. A new preview does this first, so
+		/// previews replace each other and never add up.
+		/// </summary>
+		public void ClearPreview()
+		{
+			HideAttackShownByPreview();
+			// UpdateAttackUI is avoided here because it could show an attack hidden on purpose.
+			DrawAttack(InitialAttack, CurrentAttack);
+			UpdateHealthUI(InitialHealth, MaxHealth, CurrentHealth);
+		}
+
+		void HideAttackShownByPreview()
+		{
+			if (AttackShownByPreview)
+			{
+				AttackShownByPreview = false;
+				HideAttack();
+			}
+		}
+
+		void DrawAttackPreview(int previewAttack)
+		{
+			if (AttackUI && previewAttack != CurrentAttack)
+			{
+				if (!IsAttackVisible && CurrentAttack == 0 && !LockAttackUIVisibility)
+				{
+					// ShowAttack clears the flag, so it is set afterwards.
+					ShowAttack();
+					AttackShownByPreview = true;
+				}
+				DrawAttack(InitialAttack, previewAttack);
+				FadeForPreview(AttackUI);
+			}
+		}
+
+		void DrawHealthPreview(int previewMaxHealth, int previewHealth)
+		{
+			if (HealthUI && (previewHealth != CurrentHealth || previewMaxHealth != MaxHealth))
+			{
+				UpdateHealthUI(InitialHealth, previewMaxHealth, previewHealth);
+				FadeForPreview(HealthUI);
+			}
+		}
+
+		void FadeForPreview(TextMeshPro text)
+		{
+			Color color = text.color;
+			color.a *= PreviewTextAlpha;
+			text.color = color;
 		}
 
 		public void BuffHealth(int healthDelta)
